When spec text contains something the lexer cannot handle, the error says nothing about where it is. A count too large for 64 bits surfaces as a bare overflow exception. Text that no lexer rule matches surfaces as whatever generic exception the lexer runtime throws. An unexpected action number gives an exception whose only text is "tokenize". For spec files of any size, the user is left guessing. Lexing failures should raise one recognisable error that gives the offset of the bad text and, when the spec is parsed through parseSpec, its line and column. Duplicate-name errors and other parse errors must behave exactly as they do now.

Today tokenize has three ways to fail, and none of them carries a location. The first is the call to _fslex_tables.Interpret. When no rule matches at the current position, the lexer runtime throws its own plain exception. The second is case 23, where LanguagePrimitives.ParseInt64 throws an OverflowException for digits beyond the Int64 range; the comment there says as much. The third is the default branch, which throws new System.Exception("tokenize"). In each case the exception reaches the caller of parseSpec with no hint of which part of the text caused it.

The information is there, though. The LexBuffer keeps StartPos and EndPos, and the runtime probably sets StartPos to the start of the current match before it scans. So StartPos.AbsoluteOffset is the offset of the text being lexed, both after a successful match and when Interpret gives up. Because the buffer is built with LexBuffer<char>.FromString, that offset is an index straight into the string parseSpec received. Lines are another matter. Action 0 silently skips whitespace and never advances the line count, so the Line field of those positions probably stays at its starting value. I should not rely on it.

I will add one public exception type derived from System.Exception that carries a short reason, the Offset, and a Line and Column counted from 1. Line and Column are 0 when only the offset is known. Its message is the reason followed by " at line L, column C" when the line is known, or " at offset N" otherwise. tokenize raises it through a small internal factory that reads lexbuf.StartPos.AbsoluteOffset, so every failure site builds it the same way.

Line and column are added in parseSpec, because that is the only place that holds the source string. The call to Parser.parse goes inside a try. A catch for just the new exception type rethrows it located in the text: the exception walks the string up to its offset, counts '\n' characters, and remembers where the last line began. The column is the distance from that line start plus one. The original cause is passed on as the inner exception, so the overflow or runtime exception stays reachable.

I considered doing the line counting inside tokenize instead. When an action-0 lexeme contains newlines, tokenize could move lexbuf.EndPos to the next line. But Position.NextLine sets the start of line to the end of the whole lexeme. For whitespace such as a newline followed by two spaces, the column would then be off by the trailing spaces. I would also have to rebuild a Position record by hand, and its field list is not something this file controls. Mapping the offset against the text afterwards is exact and needs nothing from the runtime beyond AbsoluteOffset.

Catching only the new type in parseSpec matters. Duplicate species and duplicate components surface as ArgumentException from the parser side, and callers assert on exactly that type. A broad catch around Parser.parse would turn those into something else. Errors that come from the parser's own reduction logic also keep their current type, because they never pass through tokenize.

In tokenize, the call to Interpret moves out of the switch expression into its own try, with the result stored in a local action. Any exception from Interpret becomes the new error with the reason "unrecognized input", and the original is kept as the inner exception. The switch then runs on action. The local also lets the default branch name the action number it did not expect. Its reason becomes "no token for lexer action " followed by the number, and its comment is corrected, since it no longer throws a bare exception.

Case 23 reads the lexeme once into a local inside its own block and parses it in a try. Only OverflowException is caught. It becomes the new error with the reason "count D is out of range", where D is the digits, and the overflow as the inner exception. Every in-range count still returns NewCount with the same value. The comment above the case said the lexeme throws instead of giving a Count token, so I reword it to say what now happens.

Take the text "12345678901234567890123". The parser asks for its first token, Interpret matches the digits under action 23, and ParseInt64 overflows. Now the caller gets a System.OverflowException with no location. Afterwards it gets the new exception with Offset 0, Line 1, Column 1, and the message "count 12345678901234567890123 is out of range at line 1, column 1".

A second example shows the line counting. Take "species: X\n  99999999999999999999". Assume, probably correctly, that spaces and newlines fall under action 0 and that the parser accepts the opening "species: X" before it asks for the next token. "species: X" is ten characters and the newline is the eleventh, so the second line starts at offset 11. The digits begin after two spaces, at offset 13. Today this again gives a bare OverflowException. With the change the error has Offset 13, Line 2, Column 3, because 13 minus the line start 11, plus one, is 3.

Tests call tokenize directly on their own buffers, without parseSpec. For them the error is the same type, but with Line and Column 0 and a message ending in " at offset N". Successful tokenizing is untouched: every case from 0 to 31 except 23 returns exactly what it did, and 23 returns the same Count for every value that fits. The trailing "\0 #" case still gives one component, because tokens are produced as before.

Edge cases. If the offset is ever past the end of the text, the walk stops at the text length, so locating cannot index out of range. A "\r\n" line ending counts as one line break, because only '\n' advances the line. The '\r' only ever sits at the end of the previous line, so it never affects a column after the break. An error at the very end of the text, with the offset equal to the length, gets the last line and a column one past its last character. That is the natural place to point.

What callers notice: the three lexing failures change type and message, and all other behaviour stays. The new type derives from System.Exception, so code that catches Exception broadly keeps working. The header comment and the doc comments on parseSpec and tokenize say how errors are reported, and the "Any action number" comment is rewritten.

Tests should pin down the following. An over-long count through parseSpec gives the new type with the expected line, column and offset, and keeps the OverflowException as its inner exception. The same count through tokenize directly gives Line 0 and the right offset. A count on a later line reports that line. The duplicate-species and duplicate-component cases still throw ArgumentException.

@@ -3,9 +3,64 @@
  * the shared registry: the name-to-index map, the components by name and the next-index counter.
  * It then wraps the string in a char lex buffer and passes it, with one shared lexer function, to
  * Parser.parse. That function forwards each call to Lexer.tokenize, which runs the lexer tables'
- * state machine and maps each matched action number to a token.
+ * state machine and maps each matched action number to a token. Text the lexer cannot turn into a
+ * token raises SpecSyntaxException, which carries the offset of the offending text; parseSpec adds
+ * the line and column that offset falls on.
  */
 using Microsoft.FSharp.Core;
+
+/// <summary>
+/// Raised when spec text holds something the lexer cannot turn into a token. Offset is the index of
+/// the offending text in the input; Line and Column count from 1 and are 0 when only the offset is
+/// known, as when tokenize is called on a buffer directly.
+/// </summary>
+public sealed class SpecSyntaxException : System.Exception
+{
+  public SpecSyntaxException(string reason, int offset, int line, int column, System.Exception inner)
+    : base(SpecSyntaxException.Describe(reason, offset, line, column), inner)
+  {
+    this.Reason = reason;
+    this.Offset = offset;
+    this.Line = line;
+    this.Column = column;
+  }
+  public string Reason { get; }
+  public int Offset { get; }
+  public int Line { get; }
+  public int Column { get; }
+  private static string Describe(string reason, int offset, int line, int column)
+  {
+    if (line > 0)
+      return reason + " at line " + line + ", column " + column;
+    return reason + " at offset " + offset;
+  }
+  /// <summary>
+  /// Builds the error for the match lexbuf is on; the start of that match is its offset.
+  /// </summary>
+  internal static SpecSyntaxException At(FSharp.Text.Lexing.LexBuffer<char> lexbuf, string reason, System.Exception inner)
+  {
+    return new SpecSyntaxException(reason, lexbuf.StartPos.AbsoluteOffset, 0, 0, inner);
+  }
+  /// <summary>
+  /// Gives the same error with the line and column of Offset in text. Only '\n' starts a new line,
+  /// and an offset past the end is taken as the end of text.
+  /// </summary>
+  internal SpecSyntaxException LocatedIn(string text)
+  {
+    int line = 1;
+    int lineStart = 0;
+    int end = System.Math.Min(this.Offset, text.Length);
+    for (int i = 0; i < end; i++)
+    {
+      if (text[i] == '\n')
+      {
+        line++;
+        lineStart = i + 1;
+      }
+    }
+    return new SpecSyntaxException(this.Reason, this.Offset, line, end - lineStart + 1, this.InnerException);
+  }
+}
 
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class SpecParse
@@ -26,6 +81,7 @@
   /// <summary>
   /// Reads the text of a spec: one mark per species index (-1 for an input, 0 for the others) and
   /// the components in the order written. Each call starts with no species and no components.
+  /// Text the lexer cannot read raises SpecSyntaxException with the line and column it starts at.
   /// </summary>
   public static System.Tuple<Microsoft.FSharp.Collections.FSharpList<int>, Microsoft.FSharp.Collections.FSharpList<Components.Component>> parseSpec(string text)
   {
@@ -37,7 +93,16 @@
     FSharp.Text.Lexing.LexBuffer<char> lexbuf = FSharp.Text.Lexing.LexBuffer<char>.FromString(text);
     // Each call to Instance advances the same lexbuf past one match, so the parser and lexer share
     // this single read position.
-    return Parser.parse(SpecParse.LexerFunction.Instance, lexbuf);
+    try
+    {
+      return Parser.parse(SpecParse.LexerFunction.Instance, lexbuf);
+    }
+    catch (SpecSyntaxException error)
+    {
+      // tokenize only knows the offset; the text here gives the line and column it falls on.
+      // Other exceptions, such as duplicate names, pass through unchanged.
+      throw error.LocatedIn(text);
+    }
   }
 }
 [CompilationMapping(SourceConstructFlags.Module)]
@@ -84,13 +149,26 @@
     {
     }
   }
+  /// <summary>
+  /// Reads the next token from lexbuf. Unrecognized input, a count beyond Int64 range or an
+  /// unknown action raises SpecSyntaxException at the offset of the offending text.
+  /// </summary>
   public static Parser.token tokenize(FSharp.Text.Lexing.LexBuffer<char> lexbuf)
   {
     while (true)
     {
       // Runs the state machine from start state 0 at lexbuf's position and returns the number of
-      // the matching action.
-      switch (_fslex_tables.Interpret(0, lexbuf))
+      // the matching action. Text no rule matches becomes a syntax error at that position.
+      int action;
+      try
+      {
+        action = _fslex_tables.Interpret(0, lexbuf);
+      }
+      catch (System.Exception ex)
+      {
+        throw SpecSyntaxException.At(lexbuf, "unrecognized input", ex);
+      }
+      switch (action)
       {
         case 0:
           // Action 0 gives no token, so its matched text is dropped and scanning resumes right
@@ -142,9 +220,19 @@
         case 22:
           return Parser.token.EQUAL;
         case 23:
-          // The lexeme is parsed as a 64-bit integer, so digits beyond Int64 range throw instead
-          // of giving a Count token.
-          return Parser.token.NewCount(LanguagePrimitives.ParseInt64(FSharp.Text.Lexing.LexBuffer<char>.LexemeString(lexbuf)));
+          // The lexeme is parsed as a 64-bit integer; digits beyond Int64 range give a syntax
+          // error at the count's position instead of a Count token.
+          {
+            string digits = FSharp.Text.Lexing.LexBuffer<char>.LexemeString(lexbuf);
+            try
+            {
+              return Parser.token.NewCount(LanguagePrimitives.ParseInt64(digits));
+            }
+            catch (System.OverflowException ex)
+            {
+              throw SpecSyntaxException.At(lexbuf, "count " + digits + " is out of range", ex);
+            }
+          }
         case 24:
           return Parser.token.PLUS;
         case 25:
@@ -163,8 +251,9 @@
         case 31:
           return Parser.token.COMMA;
         default:
-          // Any action number outside 0 to 31 throws, which ends the parse.
-          throw new System.Exception("tokenize");
+          // Any action number outside 0 to 31 raises a syntax error at the match, which ends the
+          // parse.
+          throw SpecSyntaxException.At(lexbuf, "no token for lexer action " + action, null);
       }
     }
   }
